The mission-start camera fly-throughs cannot be skipped. The level 6 sequence runs for about 70 seconds before atAnimEnd fires, and level 1 takes 13 seconds before the briefing opens. Players replaying a mission have to sit through the whole sequence. There should be an optional key and a callable skip, for example from a UI button. It should jump straight to the end state and still trigger the usual end-of-animation actions.

Each fly-through is a chain of DOTween tweens on cam.transform, plus bridge.transform on level 1. Each leg is created inside the previous leg's OnComplete callback. In level1, the bridge tip and drop only start after the shake finishes. The cam.SetActive(false), mUI.btnOpenBriefing() and highlighted.SetActive(true) calls only happen in the drop's OnComplete. Level6 is longer. It waits 5 s and runs 15 s, then 10 s, then 2+10 s, then 4+10 s, then 4+10 s, so atAnimEnd fires at about 70 s. Nothing in the class can shorten any of this.

The skip has to land in exactly the state a normal run would reach, including the end actions, because the briefing and atAnimEnd depend on them. Setting final positions by hand in a per-level switch would duplicate every target vector and fall out of sync whenever a leg changes. I would rather let DOTween finish the tweens itself. The DOComplete shortcut with withCallbacks set to true jumps each tween on a target to its end and fires its OnComplete. That callback often creates the next leg, so a single pass is not enough. I repeat passes over cam.transform and bridge.transform until a pass completes nothing. DOComplete returns the count it completed, which makes that the natural loop condition. I cap the loop at 32 passes so a misbehaving callback cannot hang the frame. The longest chain needs far fewer passes than that.

Edge cases come next. The bridge is only used by level 1, so on other levels it is probably unassigned. I check bridge against null before completing it, instead of letting the skip throw. Completed parallel tweens without callbacks, such as the rotations that run beside moves, simply snap to their end values. Calling the skip when nothing is playing completes zero tweens and returns at once. A stray key press after a cutscene therefore does nothing. The end callbacks only run when their tween completes, so btnOpenBriefing and atAnimEnd still fire exactly once. The final level 6 rotation lasts 15 s and outlasts the 14 s move that invokes atAnimEnd. A skip completes that rotation as well, so the camera ends fully rotated.

For input, I add an allowSkip flag and a skipKey, checked in Update with Input.GetKeyDown. The public method can also be wired to a UI button. allowSkip defaults to false, so scenes keep today's behaviour until someone turns it on in the inspector. The existing fields, Start, level1, level2 and level6 stay unchanged. Code that wires a MissionAI and calls level2 or level6 behaves as before.

For example, on level 6 with the skip pressed two seconds in, nothing happens today and the camera keeps waiting out its 5 s delay. With the change, the passes walk through all five legs. The camera ends at local position (402.494, 24.8501, 2160.367) with rotation (12.479, 124.514, 0), and atAnimEnd is invoked once. On level 1, a skip during the opening move lets the level1 chain run through. The bridge ends at local Y -251.19 with rotation (-125, 0, 0), the camera is hidden and the briefing opens. A test should call the skip right after level6 and assert that atAnimEnd fired once and that no tweens remain on the camera.

@@ -20,6 +20,9 @@
      public GameObject[] levelObjects;
      public GameObject[] offObjects;
      public UnityEvent atAnimEnd;
+     // When allowSkip is on, pressing skipKey during a fly-through jumps to its end.
+     public bool allowSkip = false;
+     public KeyCode skipKey = KeyCode.Space;
      
      void Start()
      {
@@ -40,6 +43,29 @@
                cam.transform.DOLocalMove(new Vector3(-12542.8f, -241.7994f, -13850.35f), 5, false).OnComplete(() => level1());
           }
           
+     }
+
+     void Update()
+     {
+          if (allowSkip && Input.GetKeyDown(skipKey))
+          {
+               skipAnim();
+          }
+     }
+
+     // Finishes the running fly-through at once. Completing a leg with callbacks fires its
+     // OnComplete, which may start the next leg, so this repeats until no tween is left on the
+     // camera or the bridge. End actions such as opening the briefing or atAnimEnd still run once.
+     public void skipAnim()
+     {
+          int completed;
+          int passes = 0;
+          do
+          {
+               completed = cam.transform.DOComplete(true);
+               completed += bridge != null ? bridge.transform.DOComplete(true) : 0;
+               passes++;
+          } while (completed > 0 && passes < 32);
      }
 
      public void level1()
